The host sidebar can only be driven with the mouse. FocusSearch puts the cursor in the search box, but from there the only way to reach a host is to click its card. Typing part of a name and then pressing a key to select or connect does nothing, and Escape does not clear the query.

While the search box has focus, Up and Down should move the selection through the visible cards and scroll the chosen card into view. Enter should connect the selected card, or the first visible one if none is selected. Escape should clear a non-empty query.

The constructor wires only one handler to the search box, a TextChanged handler that calls Rebuild. Nothing in the sidebar reacts to keys. Selection changes only through the card's PointerPressed handler and the context menu's Opening handler, which both call Select. ConnectHost is raised only by a left double press or the "Подключить" menu item. The workspace exposes FocusSearch, which suggests the search box is meant as a keyboard entry point. Yet once the user has typed a query, they still have to reach for the mouse. That gap is what I want to close.

I need the visible hosts in display order. Rebuild already produces exactly that order in _list. It adds a TextBlock header for each group, then a Border from Card for each host in the group, ordered by DisplayName, and it skips the cards of collapsed groups. Card sets Tag = h on that Border. The headers and the "Хостов пока нет" message are TextBlocks. So taking the Border children of _list and their Tag gives the visible hosts in on-screen order. Filtered-out and collapsed hosts are already excluded. The _cards dictionary holds the same cards, but a Dictionary is not meant to preserve order, so I only use it to look up a card by id for scrolling. I also avoid keeping a second list in sync inside Rebuild, because the children of _list are already the source of truth.

For the keys, I attach a handler to the search box's KeyDown event with tunnel routing. A TextBox handles some navigation keys itself and may mark them handled, so a plain KeyDown subscription could miss Up and Down. Tunnel routing runs before the TextBox sees the key. This needs an import of Avalonia.Interactivity for RoutingStrategies. I set Handled only for the keys I act on. Every other key returns early and reaches the TextBox untouched, so typing, Home, End and the rest behave as before. Escape on an empty query is also left unhandled, so an outer handler still gets it.

For Down, if the current selection is not among the visible cards, the first card is chosen. Otherwise the next card is chosen, clamped at the last. Up mirrors this, starting from the last card and clamping at the first. I clamp rather than wrap, because wrapping from the bottom to the top of a long list is easy to miss. After Select, I look the card up in _cards and call BringIntoView, so the ScrollViewer follows the selection. Select already restyles only the old and new cards, so stepping does not rebuild the list.

Enter connects the selected host when it is visible, and otherwise the first visible host. I also call Select on that host first. A double press selects and connects in the same way, and the highlighted card should be the one being opened. When nothing is visible, Enter is ignored. That covers an empty vault or a query that matches nothing.

Escape sets the search text to an empty string. The existing TextChanged handler then rebuilds with every host, so I add no extra Rebuild call. The selection id survives, as it always does across rebuilds.

Here are two examples. Take hosts "alpha", "beta" and "gamma" in the default group, with no selection. Today, pressing Down in the search box leaves all three cards unstyled. With the change, Down highlights alpha, Down again moves to beta, and Up returns to alpha. A second Up stays on alpha. In another case, the query "prod" leaves a single card for "db-prod" and nothing is selected. Today, Enter does nothing in this class. With the change, Enter selects db-prod and raises ConnectHost with it, which the workspace turns into an SSH session.

A test should check four things. The order of stepping must follow groups sorted by key and hosts sorted by DisplayName. Collapsed and filtered hosts must be skipped. Stepping past either end must clamp. Enter with a selection hidden by the filter must connect the first visible host, not the hidden one. Escape on an empty box must leave the event unhandled.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -87,6 +88,9 @@
         _search.Name = "HostSearch";
         // Rebuilds on every keystroke, so filtering is live.
         _search.TextChanged += (_, _) => Rebuild();
+        // Tunnel routing sees the keys before the TextBox does, so Up and Down reach the list
+        // instead of moving the caret.
+        _search.AddHandler(InputElement.KeyDownEvent, OnSearchKey, RoutingStrategies.Tunnel);
         head.Children.Add(_search);
         DockPanel.SetDock(head, Dock.Top);
         root.Children.Add(head);
@@ -137,6 +141,45 @@
     }
 
     public void FocusSearch() => _search.Focus();
+
+    /// <summary>
+    /// Up and Down step the selection through the visible cards, Enter connects the selected card
+    /// or, when it is not visible, the first one, and Escape clears a non-empty query. Other keys
+    /// go on to the TextBox.
+    /// </summary>
+    private void OnSearchKey(object? sender, KeyEventArgs e)
+    {
+        // Cards are the only Border children of _list and carry their host in Tag, in display order.
+        var visible = _list.Children.OfType<Border>().Select(b => b.Tag).OfType<SshHost>().ToList();
+        var at = visible.FindIndex(h => h.Id == _selectedId);
+        switch (e.Key)
+        {
+            case Key.Down when visible.Count > 0:
+                Step(visible[at < 0 ? 0 : Math.Min(at + 1, visible.Count - 1)]);
+                break;
+            case Key.Up when visible.Count > 0:
+                Step(visible[at < 0 ? visible.Count - 1 : Math.Max(at - 1, 0)]);
+                break;
+            case Key.Enter when visible.Count > 0:
+                var target = at < 0 ? visible[0] : visible[at];
+                Select(target.Id);
+                ConnectHost?.Invoke(target);
+                break;
+            case Key.Escape when !string.IsNullOrEmpty(_search.Text):
+                // TextChanged rebuilds the list with every host.
+                _search.Text = "";
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void Step(SshHost h)
+    {
+        Select(h.Id);
+        if (_cards.TryGetValue(h.Id, out var card)) card.BringIntoView();
+    }
 
     private void Rebuild()
     {
